A navigation waits on each of its segments for as long as that segment takes. If one never completes and the caller's token is never cancelled, the navigation stays pending for good and nobody learns which segment is stuck. Hosts need a way to set a maximum time for a single segment. When a segment exceeds it, the navigation should end with a navigation error that names the segment, states the limit and reads differently from a cancellation by the caller. The limit must be optional: without one, everything behaves as it does today, including how the navigator is registered. A limit that makes no sense should be rejected.

Navigate loops until the state reports it is finished, and each pass awaits the pipeline executor with the caller's token and nothing else. The only thing that can interrupt a slow segment is therefore that token. If a caller passes CancellationToken.None, or a token nobody cancels, a segment that never completes keeps the await pending forever. The start of the segment is logged at debug level, but no exception reaches the caller, so the navigation just hangs.

The limit belongs around a single segment and not around the whole navigation. A limit on the whole run would have to grow with the length of the URI, and it would blame whichever segment happened to be running when the time ran out. The loop already handles one segment per pass and captures it in currentSegment before processing, so a fresh timer on each pass fits that structure and gives the error an accurate name to report.

INavigator and NavigationOptions are used well beyond this class, so I don't want to widen either of them for this. Navigator is registered as a singleton with AddSingleton<INavigator, Navigator>(), which makes a constructor dependency the natural place for a host-wide setting. I make it an optional parameter with a null default. The standard service container uses the default value when no such service is registered, so the registration keeps working unchanged. A host that wants the limit registers one NavigationSegmentLimits instance. A small dedicated type is better than a bare TimeSpan, which would be a meaningless thing to register in a container. The type is public because Navigator itself is internal and hosts need to be able to construct the setting.

For the mechanism I use a token source linked to the caller's token with CancelAfter, so either side can stop the segment. With no limit configured, StartSegmentTimer returns null and the executor receives the very token the caller passed, so the default path has no additional source and no timer. The source is disposed at the end of each pass, which also stops its timer. One consequence to know about is that, with a limit set, code that holds on to the segment's token after the segment is done holds a token whose source is gone. That probably matters little, but it is one more reason to keep the feature opt-in.

The existing catch for OperationCanceledException would report an expired limit as "Navigation cancelled at ...", which is misleading when the caller cancelled nothing. I put a filtered catch ahead of it that applies only when the segment's source is cancelled and the caller's token is not. If both have happened by the time the filter runs, the caller's cancellation wins and the existing message stands. An OperationCanceledException that a segment raises for reasons of its own, before the limit expires, also still lands in the existing catch. The new branch logs through LogNavigationFinishedWithAnError, as the general failure branch does, and keeps the original exception as the cause.

Take a limit of 30 seconds and a segment named "details" that waits on its token indefinitely, with a caller passing CancellationToken.None. Under the present lines the await never returns. Under the new ones the linked token is cancelled after 30 seconds, the wait throws, and the caller gets a NavigationException reading "Navigation timed out after 00:00:30 at 'details'". If the caller cancels after 5 seconds instead, the filter is false because ct is cancelled, and the caller sees the same cancelled message as today.

Cancellation remains cooperative. An executor or segment that ignores its token is not interrupted, and if it eventually completes, the segment counts as finished even though it overran. I considered racing the Process task against a delay, but that would abandon work that is still free to change the state object while the caller believes the navigation is over. Ending late is safer than leaving a detached segment running.

The limit's value is checked where it is created. Zero or a negative value would either cancel at once, be refused by CancelAfter, or, at minus one millisecond, silently mean no limit at all, and very large values are refused by the timer as well. Rejecting these in the NavigationSegmentLimits constructor makes a bad setting fail at startup rather than in the middle of the first navigation. The upper bound is int.MaxValue milliseconds, roughly 24 days, which no real segment needs.

Tests should pin down that without limits the executor receives the caller's exact token, and that a token-aware executor which never completes produces the timeout error with the segment's name and the OperationCanceledException as its cause. They should also check that caller cancellation with a limit configured keeps the cancelled message, and that two segments which each stay under the limit succeed even when their sum exceeds it. Finally, zero, negative and oversized limits should throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Drives a navigation: builds a NavigationState from the URI, arguments and options, then hands it
  * to the pipeline executor once per segment until the state reports it is finished. Any failure is
  * rethrown as NavigationException tagged with the segment being processed, and the start, each
- * segment and the final outcome are logged through source-generated log methods.
+ * segment and the final outcome are logged through source-generated log methods. A host can register
+ * NavigationSegmentLimits to bound the time a single segment may take; by default there is no bound.
  */
 using System;
 using System.Threading;
@@ -20,12 +21,15 @@
 {
     private readonly INavigationPipelineExecutor _navigationPipelineExecutor;
     private readonly ILogger _logger;
+    private readonly TimeSpan? _segmentTimeout;
 
     public Navigator(INavigationPipelineExecutor navigationPipelineExecutor,
-        ILogger<Navigator> logger)
+        ILogger<Navigator> logger,
+        NavigationSegmentLimits? segmentLimits = null)
     {
         _navigationPipelineExecutor = navigationPipelineExecutor;
         _logger = logger;
+        _segmentTimeout = segmentLimits?.Timeout;
     }
 
     public async Task Navigate(NavigationUri uri, object? args, NavigationOptions options, CancellationToken ct)
@@ -40,10 +44,19 @@
             // the log after it still names the segment just finished.
             var currentSegment = state.Current;
             LogProcessingNavigationSegment(currentSegment);
+            using var segmentCts = StartSegmentTimer(ct);
             try
             {
-                await _navigationPipelineExecutor.Process(state, ct);
+                await _navigationPipelineExecutor.Process(state, segmentCts?.Token ?? ct);
                 LogProcessingNavigationSegmentFinished(currentSegment);
+            }
+            // Only the segment timer has fired; a cancellation by the caller is handled below.
+            catch (OperationCanceledException ex) when (segmentCts is { IsCancellationRequested: true }
+                                                        && !ct.IsCancellationRequested)
+            {
+                LogNavigationFinishedWithAnError(ex);
+                throw new NavigationException($"Navigation timed out after {_segmentTimeout} at '{currentSegment.Name}'",
+                    uri, currentSegment.Name, exception: ex);
             }
             catch (OperationCanceledException)
             {
@@ -58,6 +71,19 @@
 
         // Logged only when every segment completed.
         LogNavigationFinished();
+    }
+
+    // Returns null when no limit is configured, so the caller's own token is passed on as it is.
+    private CancellationTokenSource? StartSegmentTimer(CancellationToken ct)
+    {
+        if (_segmentTimeout is not { } timeout)
+        {
+            return null;
+        }
+
+        var segmentCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        segmentCts.CancelAfter(timeout);
+        return segmentCts;
     }
 
     [LoggerMessage(
@@ -85,3 +111,26 @@
         Message = "Navigation finished with an error")]
     private partial void LogNavigationFinishedWithAnError(Exception exception);
 }
+
+/// <summary>
+/// Limits applied to every navigation segment. Register an instance as a service to enable them.
+/// </summary>
+public sealed class NavigationSegmentLimits
+{
+    // Longest delay that a cancellation timer accepts on every runtime.
+    private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    public NavigationSegmentLimits(TimeSpan timeout)
+    {
+        if (timeout <= TimeSpan.Zero || timeout > MaxTimeout)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                $"Segment timeout must be positive and at most {MaxTimeout}");
+        }
+
+        Timeout = timeout;
+    }
+
+    /// <summary>Time a single segment may take before its token is cancelled.</summary>
+    public TimeSpan Timeout { get; }
+}
